While Skill1009 plays, a selected character that reappears at its new place lands on top of whoever already stands there. The two cards stay stacked until the effect finishes, and only then does the displaced character jump to its new spot. The board is unreadable for part of the animation, and worse when several selected characters stand in one column. A displaced character should give up its place at the moment the newcomer appears, going straight to where it will end up. Final positions, the attack boost and the characters recorded as moved must stay as they are.

The skill shifts the selected characters one line and gives the places they leave to whoever was in the way. Today those two halves happen at different times. The selected characters are repositioned during the effect by hideAndMove, but the characters in their way are only touched in the loop that runs after the effect has ended.

That timing is the whole problem. When hideAndMove shows a hidden target, it sets the localPosition to the cardPos of the planned destination and activates the object. Nothing in that method looks at who is already there. If the occupant is an unselected character, two active cards share one slot until the final loop swaps them apart, and the displaced one then jumps without any visible cause.

The present code cannot simply do better inside hideAndMove, because it does not know where the occupant belongs. m_NewPosId holds destinations for the entries of m_TargetList and nothing else. The displaced character's place only emerges from the swap loop, where each pass reads the occupant with getExistCardData and hands it the target's old battlePosId, and a later pass may move that same occupant again.

A concrete case makes this clear. Take a step of 3, which the division by 3 in hideAndMove suggests, a player actor moving targets toward lower positions, targets B at 3 and A at 6, and an unselected X at 0. The plan is B to 0 and A to 3. After the effect, the first pass puts B at 0 and X at 3. The second finds X at 3, puts A there and sends X to 6. The result is B at 0, A at 3, X at 6. On screen, though, B reappears at 0 while X is still drawn at 0, and X stays there until the loop runs.

The tempting small fix is to perform the swap live: when B is shown at 0, put X where B came from. In this example that is 3, where A is already standing or about to stand, so it only moves the overlap elsewhere. X has to go directly to 6, and that answer depends on the whole set of moves. So I want every final position settled before the animation starts.

I therefore replace the parallel index lists with one small record per moving target: the character, its destination, and, if there is one, the character it pushes out together with that character's final position. m_MoveList holds these records in sorted order and m_HideList holds the ones currently hidden. This removes the double indexing through m_HideIndex into both m_TargetList and m_NewPosId, which would have needed yet another parallel list to carry the pushed characters.

Planning becomes two passes. The first keeps the existing rule: ask getNewPosId, claim the answer in m_OstaclePosId, and record a move only if the position differs. The second looks up the occupant of each destination. If the occupant is itself a target, it is on its way out: a target that stayed would have claimed its own position and the one behind it would not have been allowed to come. Only an unselected occupant is recorded as pushed. The lookup has to happen while battlePosId values are still the starting ones, which holds because nothing writes them before the effect ends.

The pushed character's final position follows from the chain. It starts at the position its pusher leaves. If another target moves into that position, the pushed character goes on to where that target came from, and so on. Because the list is sorted with the leading targets first, any follower sits later in it, so a single forward walk is enough. For X the walk starts at 3, meets A heading for 3 and ends at 6, which matches what the swaps produce today. For a lone non-player target at 4 moving to 7 with Y on 7, the walk finds no follower and Y gets 4, again the same as now.

A gap in a column deserves a check too. With player targets at 3 and 9 and unselected characters at 0 and 6, the first walk starts at 3, and the only later move heads for 6, so the character at 0 gets 3. The second character gets 9. The present swaps give the same result, because neither pass disturbs the other's pair.

In hideAndMove, showing a target now also places its pushed character, through a shared placeMove. For the slot to be free at that moment, the targets behind must have left it already. The effect's events probably run from the trailing group to the leading one, since each call shows the previous group one line further on as it hides the next; that order is worth confirming against the event wiring. In the example, A has left 6 before B arrives at 0, so X lands on an empty slot.

After the effect, the final loop writes the plan instead of performing swaps. It places each pair again, so the positions end up right even if an event did not fire, and then sets battlePosId for the target and the pushed character. The warning about overwriting the target's id last disappears with the swaps, because no write reads a value that another write changes. Targets that do not move are no longer visited; for them the old pass wrote back their own position anyway.

Some things have to stay put deliberately. moveCharaList still receives only the selected characters that change position, because other battle code probably reads it and nothing here asks for pushed characters to count as moved. m_ATList is still filled only from shown targets on the actor's side, so a pushed ally gets no attack boost. I also leave the pushed character's active state alone, since it is relocated and never hidden.

One assumption deserves stating: a character appears in m_TargetList only once. With a duplicate, the second entry would find its destination claimed and plan to stay, and today's loop would then pull the character back, whereas the new plan ignores that entry. Runtime code adds the attack target to the list only under a condition, so duplicates are probably ruled out, but it should be checked. An empty destination is no new risk, as the current loop already uses the result of getExistCardData without a check.

Tests should pin down the plan more than the pixels. For the chained case I would assert that X is at the cardPos of 6 right after the call that shows B, and that the final battlePosId values are 0, 3 and 6 for B, A and X. A mirrored case for a non-player actor, the column with a gap, and a blocked target that stays should all end where the swaps end today. Last, moveCharaList and the boosted characters should contain the moved targets only, never the pushed ones.

@@ -1,10 +1,11 @@
 /*
- * Moves the selected characters one line across the field during an animation, then swaps their
- * board positions and raises the attack of revealed allies. runImpl sorts the targets and
- * setNewPosId plans their destinations. The effect's four move-icon events call hideAndMove, which
- * hides each group as it moves and shows the previous group at its destination. After the effect
- * ends, positions are swapped in data and on screen, playATUP boosts the collected allies, and the
- * actor's target index follows the original attack target.
+ * Moves the selected characters one line across the field during an animation, pushes the
+ * characters in their way into the places left behind, and raises the attack of revealed allies.
+ * runImpl sorts the targets and planMoves works out where every affected character ends up. The
+ * effect's four move-icon events call hideAndMove, which hides each group as it moves, shows the
+ * previous group at its destination and relocates the characters that group pushes out. After the
+ * effect ends, the plan is written to the board positions, playATUP boosts the collected allies,
+ * and the actor's target index follows the original attack target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 public class Skill1009 : SkillBase
 {
 	/// <summary>
+	/// The planned move of one target, settled before the animation starts.
+	/// </summary>
+	private class MovePlan
+	{
+		public BattleChara chara;
+
+		public int newPosId;
+
+		/// <summary>
+		/// The unselected character standing on newPosId, or null when another moving target
+		/// leaves that position.
+		/// </summary>
+		public BattleChara pushed;
+
+		/// <summary>
+		/// Final position of pushed; meaningful only when pushed is set.
+		/// </summary>
+		public int pushedPosId;
+	}
+
+	/// <summary>
 	/// Effect index of the attack-up animation, loaded in Start along with the main effect.
 	/// </summary>
 	public int m_ATUPEffectIndex;
@@ -30,9 +52,9 @@
 	private List<BattleChara> m_ATList;
 
 	/// <summary>
-	/// Destination position for each entry of m_TargetList, in the same order.
-	/// </summary>
-	private List<int> m_NewPosId;
+	/// Moves of the targets that change position, in the sorted order of m_TargetList.
+	/// </summary>
+	private List<MovePlan> m_MoveList;
 
 	/// <summary>
 	/// Positions already claimed during planning; a later target whose destination is in this list
@@ -43,16 +65,10 @@
 	private List<LWFSkillSimple> m_EffectList;
 
 	/// <summary>
-	/// Indices into m_TargetList of the targets whose destination differs from their current
-	/// position.
-	/// </summary>
-	private List<int> m_MoveIndex;
-
-	/// <summary>
-	/// Indices hidden by the previous hideAndMove call; they are shown at their destinations on the
-	/// next call.
-	/// </summary>
-	private List<int> m_HideIndex;
+	/// Moves hidden by the previous hideAndMove call; their targets are shown at their destinations
+	/// on the next call.
+	/// </summary>
+	private List<MovePlan> m_HideList;
 
 	protected override void Start()
 	{
@@ -62,10 +78,9 @@
 		this.m_ATUPEffect = this.loadEffectIndex(this.m_ATUPEffectIndex);
 		this.m_ATList = new List<BattleChara>();
 		this.m_EffectList = new List<LWFSkillSimple>();
-		this.m_NewPosId = new List<int>();
+		this.m_MoveList = new List<MovePlan>();
 		this.m_OstaclePosId = new List<int>();
-		this.m_MoveIndex = new List<int>();
-		this.m_HideIndex = new List<int>();
+		this.m_HideList = new List<MovePlan>();
 	}
 
 	protected override IEnumerator runImpl()
@@ -96,17 +111,12 @@
 				return b.battlePosId - a.battlePosId;
 			});
 		}
-		this.setNewPosId();
-		this.m_MoveIndex.Clear();
-		for (int i = 0; i < this.m_TargetList.Count; i++)
-		{
-			// Only targets that actually change position are animated and registered in
-			// moveCharaList.
-			if (this.m_TargetList[i].battlePosId != this.m_NewPosId[i])
-			{
-				this.m_MoveIndex.Add(i);
-				this.battleController.moveCharaList.Add(this.m_TargetList[i]);
-			}
+		this.planMoves();
+		// Only targets that actually change position are registered in moveCharaList; the
+		// characters they push out are not.
+		for (int i = 0; i < this.m_MoveList.Count; i++)
+		{
+			this.battleController.moveCharaList.Add(this.m_MoveList[i].chara);
 		}
 		LWFSkill4020 lwf = UnityEngine.Object.Instantiate<GameObject>(this.m_Effect.gameObject).GetComponent<LWFSkill4020>();
 		lwf.load();
@@ -138,16 +148,17 @@
 		{
 			yield return null;
 		}
-		// Swaps each target with the occupant of its destination; an unmoved target's destination
-		// is its own position, so its swap changes nothing. The occupant's new position is read
-		// from the target's old battlePosId, so the target's id must be overwritten last.
-		for (int j = 0; j < this.m_TargetList.Count; j++)
-		{
-			BattleChara change = this.battleController.getExistCardData(this.m_NewPosId[j]);
-			this.m_TargetList[j].transform.localPosition = this.battleController.cardPos[this.m_NewPosId[j]];
-			change.transform.localPosition = this.battleController.cardPos[this.m_TargetList[j].battlePosId];
-			change.battlePosId = this.m_TargetList[j].battlePosId;
-			this.m_TargetList[j].battlePosId = this.m_NewPosId[j];
+		// The plan already holds the final position of every affected character, so the order of
+		// these writes does not matter.
+		for (int j = 0; j < this.m_MoveList.Count; j++)
+		{
+			MovePlan move = this.m_MoveList[j];
+			this.placeMove(move);
+			move.chara.battlePosId = move.newPosId;
+			if (move.pushed != null)
+			{
+				move.pushed.battlePosId = move.pushedPosId;
+			}
 		}
 		UnityEngine.Object.Destroy(lwf.gameObject);
 		if (this.m_ATList.Count > 0)
@@ -161,18 +172,39 @@
 	}
 
 	/// <summary>
-	/// Plans destinations in sorted order. Both lists receive the same values, and m_OstaclePosId
-	/// serves as the set of claimed positions that getNewPosId checks.
-	/// </summary>
-	private void setNewPosId()
+	/// Plans destinations in sorted order, then finds who is pushed out of them. Every target
+	/// claims a position in m_OstaclePosId, which getNewPosId checks, but only targets that change
+	/// position get a plan.
+	/// </summary>
+	private void planMoves()
 	{
 		this.m_OstaclePosId.Clear();
-		this.m_NewPosId.Clear();
+		this.m_MoveList.Clear();
 		for (int i = 0; i < this.m_TargetList.Count; i++)
 		{
-			int newPosId = this.getNewPosId(this.m_TargetList[i]);
-			this.m_NewPosId.Add(newPosId);
+			BattleChara target = this.m_TargetList[i];
+			int newPosId = this.getNewPosId(target);
 			this.m_OstaclePosId.Add(newPosId);
+			if (newPosId != target.battlePosId)
+			{
+				MovePlan plan = new MovePlan();
+				plan.chara = target;
+				plan.newPosId = newPosId;
+				this.m_MoveList.Add(plan);
+			}
+		}
+		// A pushed character's place depends on the moves behind it, so this needs the full list.
+		for (int i = 0; i < this.m_MoveList.Count; i++)
+		{
+			MovePlan move = this.m_MoveList[i];
+			BattleChara occupant = this.battleController.getExistCardData(move.newPosId);
+			// A target on a destination is always moving away itself; had it stayed, it would have
+			// claimed the position.
+			if (!this.m_TargetList.Contains(occupant))
+			{
+				move.pushed = occupant;
+				move.pushedPosId = this.getPushedPosId(i);
+			}
 		}
 	}
 
@@ -208,33 +240,65 @@
 	}
 
 	/// <summary>
+	/// Final position of the character pushed out by the given move. It takes the place the target
+	/// leaves, or, if other targets follow in a chain, the place the last of them leaves. Followers
+	/// always come later in the sorted list, so one forward pass finds them all.
+	/// </summary>
+	private int getPushedPosId(int moveIndex)
+	{
+		int posId = this.m_MoveList[moveIndex].chara.battlePosId;
+		for (int i = moveIndex + 1; i < this.m_MoveList.Count; i++)
+		{
+			if (this.m_MoveList[i].newPosId == posId)
+			{
+				posId = this.m_MoveList[i].chara.battlePosId;
+			}
+		}
+		return posId;
+	}
+
+	/// <summary>
+	/// Puts a target and the character it pushes out at their final places on screen only;
+	/// battlePosId is left alone.
+	/// </summary>
+	private void placeMove(MovePlan move)
+	{
+		move.chara.transform.localPosition = this.battleController.cardPos[move.newPosId];
+		if (move.pushed != null)
+		{
+			move.pushed.transform.localPosition = this.battleController.cardPos[move.pushedPosId];
+		}
+	}
+
+	/// <summary>
 	/// Called once per effect event with a group index from 0 to 3.
 	/// </summary>
 	private void hideAndMove(int index)
 	{
-		for (int i = 0; i < this.m_HideIndex.Count; i++)
-		{
-			BattleChara chara = this.m_TargetList[this.m_HideIndex[i]];
-			chara.transform.localPosition = this.battleController.cardPos[this.m_NewPosId[this.m_HideIndex[i]]];
+		for (int i = 0; i < this.m_HideList.Count; i++)
+		{
+			BattleChara chara = this.m_HideList[i].chara;
+			// The pushed character leaves as the target appears, so the two never overlap.
+			this.placeMove(this.m_HideList[i]);
 			chara.gameObject.SetActive(true);
 			if (chara.isPlayer == this.actor.isPlayer)
 			{
 				this.m_ATList.Add(chara);
 			}
 		}
-		this.m_HideIndex.Clear();
-		for (int j = 0; j < this.m_MoveIndex.Count; j++)
+		this.m_HideList.Clear();
+		for (int j = 0; j < this.m_MoveList.Count; j++)
 		{
 			// Groups come from integer division of the current position by 3; for example,
 			// position 7 falls in group 2.
-			if (this.m_TargetList[this.m_MoveIndex[j]].battlePosId / 3 == index)
-			{
-				this.m_HideIndex.Add(this.m_MoveIndex[j]);
-			}
-		}
-		for (int k = 0; k < this.m_HideIndex.Count; k++)
-		{
-			this.m_TargetList[this.m_HideIndex[k]].gameObject.SetActive(false);
+			if (this.m_MoveList[j].chara.battlePosId / 3 == index)
+			{
+				this.m_HideList.Add(this.m_MoveList[j]);
+			}
+		}
+		for (int k = 0; k < this.m_HideList.Count; k++)
+		{
+			this.m_HideList[k].chara.gameObject.SetActive(false);
 		}
 	}
 
